Whether it rains in a truck level is decided only by a fixed one-in-four roll at start, with no way to change it. That makes rain hard to test and impossible to fix per scene. Designers should be able to choose, per truck in the inspector, whether rain is random (with its own odds), always on or always off. Existing scenes must keep today's one-in-four behaviour.

Right now `Start` rolls `Random.Range(0, 4)`, prints the result and switches `rainParitcles` on only when the roll is 3. The odds are baked into two literals, 4 and 3, that have to agree with each other. Nothing lets a scene opt out of the roll. Checking how the rain looks on the truck means restarting until a 3 comes up, and a level that should always be dry, or always wet, cannot be set up that way.

I want a small mode with three values: Random, Always and Never. For the Random case there is also an integer field that gives the "one in N" odds. The roll then becomes `Random.Range(0, rolls)`, and it rains when the result equals `rolls - 1`. That keeps the current shape of the check: with the default of 4, the winning roll is still 3. I chose a mode plus an integer over a single float probability because the code already thinks in whole rolls, and it keeps the `randomNumber` field and the debug print meaning what they mean today. A single boolean "force rain" would not cover the dry case.

The defaults matter most. `rainMode` starts at Random and `rainOneIn` at 4, and Unity fills newly added serialized fields from their initialisers. So trucks already placed in scenes keep exactly the current behaviour, and the `Make<Truck>()` construction in the vehicle tests still compiles and behaves as before. If a designer sets the odds to 0 or a negative number, I clamp them with `Mathf.Max(1, rainOneIn)`. One in one means it rains every start, which is at least predictable. Never switches the particles off explicitly, so a scene where the rain object was left active does not override the choice. Random still only ever switches it on, as today, so it does not change any scene that relies on that. Always and Never skip the roll, so neither prints a random number. The header comment says rain shows on one start in four, and I have to update it to mention that this is only the default.

Some examples. With the defaults, a roll of 3 activates the rain and rolls of 0 to 2 leave it alone, which matches the current lines exactly. With `rainOneIn` set to 2, a roll of 1 brings rain and a roll of 0 does not. Today there is no way to get those odds. With Always, the particles are on every start and no roll happens. Today that outcome only comes up one time in four.

A test should pin down these three cases. Always must leave `rainParitcles` active. Never must leave it inactive even if it started active. A `rainOneIn` of 1 in Random mode must always rain, because the clamped range has only one value, so the roll is deterministic and the test is stable.

@@ -3,7 +3,7 @@
  * completes the level; at level 2 the Box counts only after the trailer has been pulled onto the
  * truck. Start places the truck, and at level 3 the crane, and points the free look camera at the
  * truck or the hook. Exhaust particles follow the gas input each frame, and rain shows on one
- * start in four.
+ * start in four by default; the rain mode can instead use other odds, or always or never rain.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,15 +25,33 @@
     public GameObject panelChild;
     bool isConnect;
     public GameObject rainParitcles;
+    public enum RainMode { Random, Always, Never }
+    // Random keeps the one-in-rainOneIn roll; Always and Never skip it so a level can have
+    // fixed weather.
+    public RainMode rainMode = RainMode.Random;
+    public int rainOneIn = 4;
     private int randomNumber;
     // Use this for initialization
     void Start ()
 	{
-        randomNumber = Random.Range(0, 4);
-        print("Random Number: " + randomNumber);
-        if (randomNumber == 3)
+        switch (rainMode)
         {
-            rainParitcles.SetActive(true);
+            case RainMode.Always:
+                rainParitcles.SetActive(true);
+                break;
+            case RainMode.Never:
+                rainParitcles.SetActive(false);
+                break;
+            default:
+                // A value below 1 is treated as 1, so it rains on every start.
+                int rolls = Mathf.Max(1, rainOneIn);
+                randomNumber = Random.Range(0, rolls);
+                print("Random Number: " + randomNumber);
+                if (randomNumber == rolls - 1)
+                {
+                    rainParitcles.SetActive(true);
+                }
+                break;
         }
         
         if (Preferences.Instance.Level == 2)
